Facet-driven narrowing of a trademark search only works one way. A filter can be added to a search command with AddFact, but it cannot be checked, withdrawn or toggled. The only option is to edit the Facts dictionary by hand, and that can leave an empty value list behind, which matches nothing. On the result side, finding the count for one value of one facet means scanning the facet list manually. Callers need a safe way to switch individual filters on and off, and to read facet counts by name and value.

The search command keeps its filters in Facts, a SortedDictionary from key to a list of values. AddFact is the one helper. It creates the dictionary on first use, creates the key's list on first use, and skips duplicates. Nothing does the reverse. A caller that shows facets as checkboxes and lets a user uncheck one has to reach into Facts directly, for example by calling Facts["office"].Remove("US").

That manual route has a real trap. Suppose the command holds only "US" under "office" and the caller removes it that way. Facts is then {"office": []}, not an empty dictionary. The in-memory stand-in used by the tests filters records with Facts.All(fact => Values(record, fact.Key).Intersect(fact.Value).Any()). For an empty list, Intersect(...).Any() is false for every record, so the search returns nothing at all. A real backend may well read an empty list the same way. Unchecking the last box therefore wipes the results instead of widening them. The same thing happens in reverse with a command that is filtered and then cleared. Facts becomes an empty dictionary rather than null, so the command no longer looks like one that was never filtered.

I want removal to undo AddFact exactly. RemoveFact(key, value) returns false when Facts is null, when the key is missing, or when the value is not in its list. Otherwise it removes the value. If the list is then empty, it drops the key. If the dictionary is then empty, it sets Facts back to null. With that final step, a command that has gone through add and remove has the same state as one that never had a filter. The Facts comment currently says it "stays null until AddFact runs or a dictionary is assigned". That sentence has to grow to say Facts also returns to null when removal empties it.

Take an example. AddFact("office", "US") and AddFact("office", "EM") give {"office": ["US", "EM"]}. RemoveFact("office", "US") returns true and leaves {"office": ["EM"]}. RemoveFact("office", "EM") returns true and leaves Facts null. A second RemoveFact("office", "EM") returns false and changes nothing. Today the second manual Remove would have left {"office": []}, and the stand-in would have filtered out every record.

Besides single-value removal I want three small companions. ClearFacts(key) drops every value under a key at once and returns whether the key was there. It applies the same rule of setting Facts to null when the dictionary ends up empty. HasFact(key, value) reports whether a value is currently filtered, and it is false while Facts is null. ToggleFact(key, value) is the checkbox operation. It tries RemoveFact first. If that succeeds the value is now off, so it returns false. Otherwise it calls AddFact and returns true. Building toggle on the two existing primitives means it inherits the duplicate skipping in AddFact and the cleanup in RemoveFact, rather than re-implementing either.

I considered adding a single SetFacts(key, values) replacement method instead. It would still leave callers to compute the new list themselves, and it would not answer the question "is this one selected". The per-value operations match how facets are actually used, one value at a time.

The null-key behaviour deserves care. The AddFact comment already says a null key makes TryGetValue throw. For the new methods, a null key also throws once Facts exists, because TryGetValue and Remove on a SortedDictionary reject null. While Facts is still null, HasFact, RemoveFact and ClearFacts return false before touching the dictionary. That is a harmless asymmetry and I mention it in the doc comments only implicitly: "false while Facts is still null". Duplicates that a caller placed in an assigned list by hand are only removed one at a time by RemoveFact, because List.Remove removes the first match. AddFact never creates such duplicates, so I leave that alone.

On the result side, WipoSearchResult holds Facets as a list of Facet objects, each with a Name and a SortedDictionary of Counts. The handler fills that list only when the command asked for facets. To show "Registered (12)" next to a checkbox, a caller currently has to find the facet by name and then look up the value. I want a FindFacet(name) on the result that returns the matching Facet or null. It uses an ordinal comparison, because facet names are machine keys and not display text. I also want a CountOf(value) on Facet that returns 0 for a missing value, and a shortcut CountOf(name, value) on the result that returns 0 when either the facet or the value is missing. Returning 0 rather than throwing fits the usual display need, where an absent bucket simply means no matches.

Facets, Counts and Items start as empty collections, but a caller can assign null through their setters. So FindFacet uses Facets?.Find, and Facet.CountOf checks Counts for null before TryGetValue. A null value passed to CountOf still throws from TryGetValue when Counts is present, which matches how the dictionary behaves elsewhere. I give the HasFacets property a short comment pointing out that these lookups find nothing unless facets were requested. An empty result there is most likely a missing flag rather than a real zero.

Everything I add is a method, apart from the comments. The serialized shape of WipoSearchCommand and WipoSearchResult therefore stays the same: Newtonsoft does not write methods, so the payload the handler posts and the result it builds are unchanged. AddFact is untouched, so existing calls such as AddFact("office", "US") in the example program and tests behave as today. Facts is still a public settable SortedDictionary, and the stand-in's Facts ?? [] keeps working, now with the guarantee that it never sees an empty list produced by our own helpers. The header comment at the top of the file describes what the commands offer, so it should mention removal and toggling and the facet lookups too.

Tests should pin down several behaviours. Removing the last value of the last key sets Facts to null. Removing one of two values keeps the key with the remaining value. Removing an absent value returns false and leaves Facts as it was, including leaving it null. ClearFacts drops a key and nulls an emptied dictionary. ToggleFact alternates true, false, true and ends with the value present exactly once. HasFact is false on a fresh command.

For the result, the tests should cover the following. FindFacet("office") returns the facet with that name. FindFacet("missing") returns null. CountOf("office", "US") returns the stored count. CountOf("office", "XX") and CountOf("missing", "US") both return 0. A result whose Facets was set to null answers 0 rather than throwing.

A round-trip test through the stand-in would be worthwhile as well. Apply AddFact and then RemoveFact for the same value, search, and expect the same matches as an unfiltered search. That is exactly the case that goes wrong today when the list is emptied by hand.

@@ -1,8 +1,10 @@
 /*
  * Holds the request and result shapes for a trademark search and a single-record detail lookup.
  * Each command derives from CommandBase, typed by the result it expects. Search filters accumulate
- * per key through AddFact. Search results carry a total, facet counts and WipoBrandItem records,
- * which Read builds from raw JSON fragments.
+ * per key through AddFact and can be checked, removed, cleared or toggled again, so a facet can be
+ * switched on and off without leaving empty lists behind. Search results carry a total, facet
+ * counts that can be looked up by facet name and value, and WipoBrandItem records, which Read
+ * builds from raw JSON fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
         /// without checking for null.
         /// </summary>
         public SortedDictionary<string, int> Counts { get; set; } = [];
+
+        /// <summary>
+        /// Returns the count recorded for value, or 0 when Counts is null or has no such entry.
+        /// </summary>
+        public int CountOf(string value)
+        {
+            return Counts != null && Counts.TryGetValue(value, out var count) ? count : 0;
+        }
     }
 
     public int Total { get; set; }
@@ -70,6 +80,23 @@
     public List<Facet> Facets { get; set; } = [];
 
     public List<WipoBrandItem> Items { get; set; } = [];
+
+    /// <summary>
+    /// Finds the facet with the given name by ordinal comparison, or null when Facets is null or
+    /// holds no facet by that name.
+    /// </summary>
+    public Facet FindFacet(string name)
+    {
+        return Facets?.Find(facet => string.Equals(facet.Name, name, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the count of one value within one facet; 0 when the facet or the value is missing.
+    /// </summary>
+    public int CountOf(string name, string value)
+    {
+        return FindFacet(name)?.CountOf(value) ?? 0;
+    }
 }
 
 public class WipoBrandItem
@@ -135,7 +162,8 @@
     public WipoSearchKeywordType Type { get; set; }
 
     /// <summary>
-    /// Stays null until AddFact runs or a dictionary is assigned.
+    /// Stays null until AddFact runs or a dictionary is assigned, and goes back to null when
+    /// RemoveFact or ClearFacts takes out its last key.
     /// </summary>
     public SortedDictionary<string, List<string>> Facts { get; set; }
     /// <summary>
@@ -155,6 +183,66 @@
         }
         values.Add(value);
     }
+    /// <summary>
+    /// Reports whether value is currently filtered under key; false while Facts is still null.
+    /// </summary>
+    public bool HasFact(string key, string value)
+    {
+        return Facts != null && Facts.TryGetValue(key, out var values) && values.Contains(value);
+    }
+    /// <summary>
+    /// Removes one value and returns whether it was there. A key whose list runs empty is dropped,
+    /// and Facts goes back to null once no key is left, so the command reads as never filtered.
+    /// </summary>
+    public bool RemoveFact(string key, string value)
+    {
+        if (Facts == null || !Facts.TryGetValue(key, out var values) || !values.Remove(value))
+        {
+            return false;
+        }
+        if (values.Count == 0)
+        {
+            Facts.Remove(key);
+        }
+        if (Facts.Count == 0)
+        {
+            Facts = null;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Drops every value under key and returns whether the key was present; Facts goes back to
+    /// null once no key is left.
+    /// </summary>
+    public bool ClearFacts(string key)
+    {
+        if (Facts == null || !Facts.Remove(key))
+        {
+            return false;
+        }
+        if (Facts.Count == 0)
+        {
+            Facts = null;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes value under key when present and adds it otherwise, returning whether it is now
+    /// filtered; this is the step a facet checkbox takes.
+    /// </summary>
+    public bool ToggleFact(string key, string value)
+    {
+        if (RemoveFact(key, value))
+        {
+            return false;
+        }
+        AddFact(key, value);
+        return true;
+    }
+    /// <summary>
+    /// Facet counts on the result are only filled when this is set, so FindFacet and CountOf find
+    /// nothing otherwise.
+    /// </summary>
     public bool HasFacets { get; set; }
 
     public int PageSize { get; set; }
